Resetting counting inputs to zero is a common job in this dialog, for example after a meter has been replaced, but today it means clicking into every value cell and typing 0 by hand. The dialog should offer a one-click way to put 0 into every value cell in the grid. It should not apply anything on its own: the user still confirms with "Задать значения входов" or backs out with "Отмена", exactly as for typed values. The control should be unavailable while the grid has no inputs.

The dialog is filled by SetInput. For every point whose X is 1 it appends a grid row holding the 1-based input number and the current value as strings, then shows the count in LNumCounter. The user edits the second column. BSetVal_Click walks a clone of InputP over the first four points, reads one grid row per present input with Convert.ToInt32, and copies the clone back into InputP before setting PMode to 1. BCansel_Click sets PMode to 0 and closes. So the only way to get a new value into the device is to type it into a cell, and there is nothing in the form that helps with the most common special value, zero.

Zeroing counters is a natural operation for counting inputs, and with up to four of them it becomes tedious and error-prone to do cell by cell. A forgotten cell keeps its old value and is then silently applied. I want a button that sets every value cell to "0" in one click.

The key decision is where the zeros live. I could write them straight into InputP and close with PMode = 1, but that would be a second apply path beside BSetVal_Click and would skip the user's chance to look at the grid before committing. It would also make zeroing irreversible from inside the dialog. Instead the button only changes the grid. The zeros then go through the same BSetVal_Click path as typed values: same clone, same row order, same format check, same copy into the caller's array. Cancel keeps its meaning. The user can even zero everything and then retype one cell before applying.

I also considered the unused CVal array as a hook for a "restore original values" button. Zeroing is the more common need, though, and it does not depend on mapping rows back to input indices. That mapping would rest on the first column, which the grid still lets the user edit. So I leave CVal alone.

The button goes into the designer code like the other two: a field, the constructor call in InitializeComponent, a property block, and a Controls.Add. The bottom row has no room for it. BSetVal spans x 12 to 173 and BCansel starts at 205 on y 235. The space right of the labels does have room. LNumCounter starts at (12, 32) with a designer width of 151, and the grid starts at y 61. A 75×26 button at (205, 29) ends at y 55 and lines up with BCansel's left edge, so the window size and the existing controls stay where they are. I give it TabIndex 1 so tabbing goes from the grid to the new button and then to the apply and cancel buttons, which keep 4 and 5.

An empty grid should not offer the button. I create it disabled and have SetInput enable it when DGVCountersVal.Rows.Count is greater than zero. I check the grid's row count rather than the local NumC because SetInput appends to rows already in the grid. A second call with all flags 0 must not disable a button that still has rows to act on. For the same reason the handler loops over every row in the grid, not just the ones the last SetInput added.

One subtle case is a cell still in edit mode. If I set Cells[1].Value while the editing control is open, the control's text can be committed afterwards and overwrite the zero. So the handler calls DGVCountersVal.EndEdit() first and then writes the zeros. Clicking the button usually takes focus from the grid anyway, but the explicit EndEdit does no harm and removes the doubt. The zeros are written as the string "0", matching how SetInput fills the column with strings. Convert.ToInt32 in BSetVal_Click then reads them as 0 without reaching the FormatException branch.

Take the existing test setup as an example. InputP is (1,10), (0,0), (1,30), (0,0), passed to SetInput. Today the grid shows rows "1"/"10" and "3"/"30". The button is not there, so the user must type 0 twice. With the change, one click turns the rows into "1"/"0" and "3"/"0". Pressing "Задать значения входов" then leaves InputP as (1,0), (0,0), (1,0), (0,0) with PMode 1. Pressing "Отмена" instead leaves InputP at (1,10) and (1,30) with PMode 0, because BSetVal_Click, the only place that copies into InputP, never runs.

PMode and InputP are not touched by the new handler at all, so the documented contract stays as it is. BSetVal_Click sets 1, BCansel_Click sets 0, and any other close leaves the caller's value. The texts of the existing messages and labels do not change.

The header comment at the top of the file describes the dialog's contract for callers, so I add a sentence there. It says the zero button exists and that its zeros reach InputP only on apply. I also give the handler a short summary in the same English style as the recent doc comments, with a Russian inline note on the EndEdit call in keeping with the older code.

A test should pin down a few things. The button is disabled before SetInput and enabled after it with at least one present input. Clicking it puts "0" into every value cell, including rows from an earlier SetInput call. InputP and PMode are unchanged until apply. Zero followed by apply yields Y of 0 for every present input. Zero followed by cancel keeps the original values. The existing tests probably show the form before clicking, since PerformClick needs a visible, enabled button. The new cases would follow that same pattern.

@@ -3,7 +3,9 @@
  * to the caller. The caller fills the grid through SetInput, with one point per input: X == 1
  * marks a present input and Y holds its current value. The caller also sets InputP with matching
  * points. After the dialog closes, the caller reads PMode to learn whether values were applied,
- * and reads InputP for the new values.
+ * and reads InputP for the new values. The "Обнулить" button fills every value cell with 0 so
+ * counters can be reset in one step; like typed values, the zeros reach InputP only when the
+ * user applies them, and cancelling discards them.
  */
 using System;
 using System.ComponentModel;
@@ -20,6 +22,7 @@
 		private System.Windows.Forms.DataGridView DGVCountersVal;
         private System.Windows.Forms.Button BSetVal;
         private System.Windows.Forms.Button BCansel;
+        private System.Windows.Forms.Button BZero;
         private System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewTextBoxColumn1;
         private System.Windows.Forms.DataGridViewTextBoxColumn dataGridViewTextBoxColumn2;
         private System.Windows.Forms.Label LSerNum;
@@ -70,6 +73,9 @@
                 }
             }
             LNumCounter.Text = "Количество счетных входов: " + NumC.ToString();
+            // Zeroing acts on every row in the grid, including rows from an earlier call, so the
+            // button follows the grid's row count rather than NumC.
+            BZero.Enabled = DGVCountersVal.Rows.Count > 0;
         }
 
 
@@ -102,6 +108,7 @@
             this.DGVCountersVal = new System.Windows.Forms.DataGridView();
             this.BSetVal = new System.Windows.Forms.Button();
             this.BCansel = new System.Windows.Forms.Button();
+            this.BZero = new System.Windows.Forms.Button();
             this.LSerNum = new System.Windows.Forms.Label();
             this.LNumCounter = new System.Windows.Forms.Label();
             this.dataGridViewTextBoxColumn1 = new System.Windows.Forms.DataGridViewTextBoxColumn();
@@ -146,6 +153,17 @@
             this.BCansel.UseVisualStyleBackColor = true;
             this.BCansel.Click += new System.EventHandler(this.BCansel_Click);
             // 
+            // BZero
+            // 
+            this.BZero.Enabled = false;
+            this.BZero.Location = new System.Drawing.Point(205, 29);
+            this.BZero.Name = "BZero";
+            this.BZero.Size = new System.Drawing.Size(75, 26);
+            this.BZero.TabIndex = 1;
+            this.BZero.Text = "Обнулить";
+            this.BZero.UseVisualStyleBackColor = true;
+            this.BZero.Click += new System.EventHandler(this.BZero_Click);
+            // 
             // LSerNum
             // 
             this.LSerNum.AutoSize = true;
@@ -202,6 +220,7 @@
             this.ClientSize = new System.Drawing.Size(292, 273);
             this.Controls.Add(this.LNumCounter);
             this.Controls.Add(this.LSerNum);
+            this.Controls.Add(this.BZero);
             this.Controls.Add(this.BCansel);
             this.Controls.Add(this.BSetVal);
             this.Controls.Add(this.DGVCountersVal);
@@ -233,6 +252,22 @@
 
 
         /// <summary>
+        /// Puts "0" into the value column of every grid row. Neither InputP nor PMode is touched:
+        /// the zeros are applied only by BSetVal_Click, so the user can still adjust single cells
+        /// or cancel.
+        /// </summary>
+        private void BZero_Click(object sender, EventArgs e)
+        {
+            // завершаем редактирование, иначе открытая ячейка может записать введенный текст поверх нуля
+            DGVCountersVal.EndEdit();
+            foreach (DataGridViewRow Row in DGVCountersVal.Rows)
+            {
+                Row.Cells[1].Value = "0";
+            }
+        }
+
+
+        /// <summary>
         /// Walks InputP in the same order SetInput walked bEx, so the Nth present input reads grid
         /// row N. InputP needs at least 4 points with the same X flags. The values are read into a
         /// copy first: a cell that is not an int says "Неправильный формат" and leaves InputP,
